Each column name in the DEBWSGROEP wrapper is spelled out as a string literal twice, once in the getter and once in the setter, and the "CODE" order name appears twice more. A typo in one of these copies would compile and only fail, or read the wrong column, at runtime. Code that needs a column name, for example to build a sort or filter, has to retype the same literals. The wrapper should publish its column names, the full column list and its order name once, and use those everywhere. Existing properties and seek behaviour must stay exactly as they are.

Today every typed property in this wrapper delegates to the base class with a literal column name. CODE calls FieldGetI("CODE") and FieldPut("CODE", value). NAAM, SORTERING, KOLOMMEN, KOLOMMEN1, BESTKOLOM, BESTDETKOL and VRDFILTERS go through FieldGetC. VNDPRODG and VOORRAADAANTALLENVERBERGEN go through FieldGetL, and MINKWALNIV goes through FieldGetF. That is twenty-two copies of eleven names. SetOrderFast_CODE and Seek_CODE each also pass "CODE" as an order name.

The weakness is that nothing ties these copies together. If someone mistypes VOORRAADAANTALLENVERBERGEN in only the setter, the compiler accepts it. The getter keeps working, and the mistake only shows up when a write reaches the base class with an unknown column. The longer names are the easiest to get wrong, and they are exactly the ones nobody reads letter by letter.

The second gap is for users of the wrapper. The table has string columns such as SORTERING, KOLOMMEN and VRDFILTERS, which probably name columns of this table or of related ones. Code that works with column names, or that wants to loop over the columns the wrapper covers, has nothing to refer to. It has to repeat the literals, which copies the same risk into other places.

My plan is to publish the names once, inside the wrapper, as public constants, and to route every accessor through them. A typo in a constant reference then becomes a compile error instead of a runtime surprise.

The constants cannot sit directly on the class under the column names. CODE, NAAM and the rest are already property names there, and a const with the same identifier would clash. Prefixing every constant, for example FIELD_CODE, would avoid that but reads badly next to the upper-case property names. So I group them in a nested public static class FieldNames, whose members reuse the exact column names: FieldNames.CODE, FieldNames.NAAM and so on. The order name gets its own nested class, OrderNames, with a single CODE constant. Columns and orders are different namespaces in the underlying table, and mixing them would suggest that any column can be passed to SetOrderFast.

I pick the names FieldNames and OrderNames rather than something shorter like Fields. DecoratedDbTable probably already has general-purpose members, and a short name is more likely to hide one of them with a warning.

Inside FieldNames I also expose All, an IReadOnlyList<string> of the eleven names in the order the properties are declared. I build it with a collection expression, which this file already uses in Seek_CODE, so the language version is not a concern. I type it as IReadOnlyList rather than a public array so that callers cannot overwrite entries and corrupt the list for everyone else. Using that interface needs System.Collections.Generic. I add the using explicitly instead of relying on the project's implicit usings, which I have not confirmed. The doc comment on All says the order follows the property declarations and makes no claim about the physical column order of the table.

Inside the nested class, the initializer names like CODE resolve to FieldNames.CODE, because the nearest enclosing scope wins over the outer class's CODE property. That is what I want, and it keeps the list short and readable.

The eleven properties only swap their literals for constant references. The getter and setter helpers stay the same: FieldGetI, FieldGetC, FieldGetL and FieldGetF, with the matching FieldPut overloads. The MINKWALNIV doc comment stays accurate, because it still reads with FieldGetF and writes with the double overload. SetOrderFast_CODE and Seek_CODE both pass OrderNames.CODE.

The seek key inside Seek_CODE stays the literal "code" in lower case. It is a key label handed to SeekIgnoreNullValues, not a column name. I have not checked whether that method compares case-sensitively, so turning it into FieldNames.CODE could change what gets sent. The comment above Seek_CODE describes the pair ["code", code], and it stays true. The file header comment gains one sentence saying that the names are published as constants and used by every accessor, so it does not go stale.

Since every constant holds exactly the string that was there before, no caller can observe a difference. Reading NAAM calls FieldGetC with "NAAM" today, and afterwards it calls FieldGetC with FieldNames.NAAM, whose value is also "NAAM". For Seek_CODE(0), the current lines call SetOrderFast("CODE") and then SeekIgnoreNullValues(["code", 0]). The new lines call SetOrderFast(OrderNames.CODE), which is "CODE", and then the same seek with ["code", 0]. Zero is still sent, as the comment promises. Constructors, SetDecorated and all property names and types are unchanged, so existing code keeps compiling.

A test should pin the contract of the new surface. It should check that FieldNames.All has eleven entries, that they are distinct, and that they match the property names of the class in declaration order. That last check can be made by reflecting over the public instance properties, which catches a column added as a property but forgotten in the list. It should also check that OrderNames.CODE equals "CODE". Against a decorated in-memory table, a round trip through each property should still read back what was written. That guards against a property accidentally pointing at a neighbour's constant.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to one DbTable through named properties. It has the same attach-now-or-later
- * constructors as the other table wrappers and a single integer lookup by "CODE".
+ * constructors as the other table wrappers and a single integer lookup by "CODE". Column and order
+ * names are published once as constants in FieldNames and OrderNames and every accessor uses them.
  */
+using System.Collections.Generic;
 using Pelvirel.Data.Common;
 namespace Pelvirel.Data.Tables;
 
@@ -19,52 +21,87 @@
 
     public void SetDecorated(DbTable decorated) => base.Set(decorated);
 
+    /// <summary>
+    /// Column names of the underlying table, one constant per typed property below.
+    /// </summary>
+    public static class FieldNames
+    {
+        public const string CODE = "CODE";
+        public const string NAAM = "NAAM";
+        public const string VNDPRODG = "VNDPRODG";
+        public const string SORTERING = "SORTERING";
+        public const string KOLOMMEN = "KOLOMMEN";
+        public const string KOLOMMEN1 = "KOLOMMEN1";
+        public const string BESTKOLOM = "BESTKOLOM";
+        public const string BESTDETKOL = "BESTDETKOL";
+        public const string MINKWALNIV = "MINKWALNIV";
+        public const string VRDFILTERS = "VRDFILTERS";
+        public const string VOORRAADAANTALLENVERBERGEN = "VOORRAADAANTALLENVERBERGEN";
+
+        /// <summary>
+        /// All column names above, in the order the properties are declared.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } =
+        [
+            CODE, NAAM, VNDPRODG, SORTERING, KOLOMMEN, KOLOMMEN1,
+            BESTKOLOM, BESTDETKOL, MINKWALNIV, VRDFILTERS, VOORRAADAANTALLENVERBERGEN,
+        ];
+    }
+
+    /// <summary>
+    /// Order names that can be selected with SetOrderFast.
+    /// </summary>
+    public static class OrderNames
+    {
+        public const string CODE = "CODE";
+    }
+
     public int CODE
     {
-        get => FieldGetI("CODE");
-        set => FieldPut("CODE", value);
+        get => FieldGetI(FieldNames.CODE);
+        set => FieldPut(FieldNames.CODE, value);
     }
 
     public string NAAM
     {
-        get => FieldGetC("NAAM");
-        set => FieldPut("NAAM", value);
+        get => FieldGetC(FieldNames.NAAM);
+        set => FieldPut(FieldNames.NAAM, value);
     }
 
     public bool VNDPRODG
     {
-        get => FieldGetL("VNDPRODG");
-        set => FieldPut("VNDPRODG", value);
+        get => FieldGetL(FieldNames.VNDPRODG);
+        set => FieldPut(FieldNames.VNDPRODG, value);
     }
 
     public string SORTERING
     {
-        get => FieldGetC("SORTERING");
-        set => FieldPut("SORTERING", value);
+        get => FieldGetC(FieldNames.SORTERING);
+        set => FieldPut(FieldNames.SORTERING, value);
     }
 
     public string KOLOMMEN
     {
-        get => FieldGetC("KOLOMMEN");
-        set => FieldPut("KOLOMMEN", value);
+        get => FieldGetC(FieldNames.KOLOMMEN);
+        set => FieldPut(FieldNames.KOLOMMEN, value);
     }
 
     public string KOLOMMEN1
     {
-        get => FieldGetC("KOLOMMEN1");
-        set => FieldPut("KOLOMMEN1", value);
+        get => FieldGetC(FieldNames.KOLOMMEN1);
+        set => FieldPut(FieldNames.KOLOMMEN1, value);
     }
 
     public string BESTKOLOM
     {
-        get => FieldGetC("BESTKOLOM");
-        set => FieldPut("BESTKOLOM", value);
+        get => FieldGetC(FieldNames.BESTKOLOM);
+        set => FieldPut(FieldNames.BESTKOLOM, value);
     }
 
     public string BESTDETKOL
     {
-        get => FieldGetC("BESTDETKOL");
-        set => FieldPut("BESTDETKOL", value);
+        get => FieldGetC(FieldNames.BESTDETKOL);
+        set => FieldPut(FieldNames.BESTDETKOL, value);
     }
 
     /// <summary>
@@ -73,24 +110,24 @@
     /// </summary>
     public double MINKWALNIV
     {
-        get => FieldGetF("MINKWALNIV");
-        set => FieldPut("MINKWALNIV", value);
+        get => FieldGetF(FieldNames.MINKWALNIV);
+        set => FieldPut(FieldNames.MINKWALNIV, value);
     }
 
     public string VRDFILTERS
     {
-        get => FieldGetC("VRDFILTERS");
-        set => FieldPut("VRDFILTERS", value);
+        get => FieldGetC(FieldNames.VRDFILTERS);
+        set => FieldPut(FieldNames.VRDFILTERS, value);
     }
 
     public bool VOORRAADAANTALLENVERBERGEN
     {
-        get => FieldGetL("VOORRAADAANTALLENVERBERGEN");
-        set => FieldPut("VOORRAADAANTALLENVERBERGEN", value);
+        get => FieldGetL(FieldNames.VOORRAADAANTALLENVERBERGEN);
+        set => FieldPut(FieldNames.VOORRAADAANTALLENVERBERGEN, value);
     }
 
     public bool SetOrderFast_CODE()
-        => SetOrderFast("CODE");
+        => SetOrderFast(OrderNames.CODE);
 
     /// <summary>
     /// Selects the "CODE" order, then seeks with the pair ["code", code]. Because code is a
@@ -98,7 +135,7 @@
     /// </summary>
     public bool Seek_CODE(int code)
     {
-        SetOrderFast("CODE");
+        SetOrderFast(OrderNames.CODE);
         return SeekIgnoreNullValues(["code", code]);
     }
 }
